Restarting a Windows service to pick up the profiler settings has an unwanted side effect: stopping it also stops every service that depends on it. When the service comes back, those dependents stay stopped. Enabling or disabling profiling on one service can therefore quietly take down other services on the machine until someone starts them by hand. A restart should leave the machine as it found it. Every dependent service that was running before the restart should be running again afterwards, and dependents that were already stopped should stay stopped.

Today `Restart` opens a `ServiceController` for the service named by the configuration's identifier. If the service is not already stopped, it calls `Stop` and waits up to `RestartTimeout` for the Stopped status. It then calls `Start`, waits for Running, and returns true. The aim, as the doc comment says, is to make the service read its environment again, which is where enabling and disabling have just written the profiler variables.

The gap is in what `ServiceController.Stop` does. It does more than stop the one service: before stopping it, it stops every service that depends on it, because the service control manager refuses to stop a service while its dependents run. `Start` is not symmetric. Starting a service makes the control manager start the services it depends on, but never the services that depend on it. So after `Restart`, the target runs again and every dependent that `Stop` took down stays down. Nothing in the method records which dependents were running, so nothing can bring them back.

Here is a concrete case. Service A has two dependents: B, which is running, and C, which was stopped on purpose. Under the present lines, restarting A ends with A Running, B Stopped and C Stopped. B was collateral damage. Under the new lines the result should be A Running, B Running and C Stopped, which matches the state before the restart except that A now carries the new environment.

The fix has two halves. Before the stop, I capture the names of the dependents whose status is Running. After A is running again, I start each of those that is now stopped and wait for it to run. The capture only happens inside the existing branch where the service is not stopped. If A was already stopped, its dependents cannot have been running, `Stop` is never called, and there is nothing to restore. So the list starts empty and only the stop path fills it.

For the capture I use `service.DependentServices`. The control manager enumerates dependents transitively, so dependents of dependents are included, which matches what `Stop` takes down. It also lists them in the reverse of their start order. I reverse the collected names so they come out in the order they would naturally start. I only keep names, not the controllers. The `DependentServices` array is cached on the parent controller, and `Stop` probably walks that same cached array to stop the dependents. Disposing those controllers in my helper could leave `Stop` working with disposed objects. So the helper neither wraps them in `using` nor holds on to them, and a comment says why.

For the restore I open a fresh `ServiceController` per name, inside a `using`, so each status read is current. A cached controller would report the status from before the stop. I start a dependent only if it is Stopped. Even with the reversed order, a dependent can already be running or starting by the time its turn comes. The control manager may have started it as a dependency of another dependent that started before it, or some other process may have started it. Calling `Start` on a running service throws `InvalidOperationException`, so the check is needed, not cosmetic. I deliberately do not wait on services I did not start. A dependent that turns out to be Paused would never reach Running, and waiting on it would just burn the timeout and throw.

I considered passing the dependents' controllers straight through and restarting them in place. That would tie the restore to the cached array and its stale statuses. Names plus fresh controllers are simpler and do not depend on how `Stop` treats its array. I also considered stopping the dependents myself before `Stop`, to control the order. That duplicates what `Stop` already does correctly and adds nothing, because the only missing piece is the way back.

Each wait in the restore reuses `RestartTimeout`, which is 30 seconds, the same bound the service's own stop and start already use. I give the constant a doc comment saying it bounds each status change of a restart, including the start of every restored dependent. That makes clear the whole restart can take longer than 30 seconds when several dependents come back. I do not add a separate timeout. Nothing in the file suggests dependents need a different bound, and a second constant would only invite drift.

On errors, I keep the method's current style: exceptions from `ServiceController` propagate and the method still returns true on success. If a dependent fails to start, `Start` throws `InvalidOperationException`. If it does not reach Running within the timeout, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. By then the target service has already restarted, so the profiler change has taken effect. Surfacing the failure is still right, because a dependent left down is exactly the problem this change addresses. The caller learns of it the same way it learns of a failure to restart the target itself. Dependents later in the list are not attempted after such a failure. I accept that, because the exception tells the caller the machine is not in the state it was in.

Callers see no signature change. The constructor, `Restart`'s signature and its return value stay as they are, and the call that builds the provider with a null registry helper is untouched. The only behaviour difference a caller notices is that dependents come back, that a restart can take longer, and that it can now throw because of a dependent.

I also update the documentation so it does not go stale. The class summary explains how enabling and disabling take effect at the next start. It gains a sentence that restarting brings back the dependents that were running. The `Restart` summary currently says only that it stops the service if it runs and then starts it. It now also says that dependents which were running before are started again after it, and why: stopping the service stopped them.

For tests, the service controller is a concrete system class, so this is probably only testable against real services on a test machine. A throwaway service with two dependents, one running and one stopped, should pin down that after `Restart` the running one runs again and the stopped one stays stopped. A chain where a dependent itself has a dependent should confirm that both come back and that no `InvalidOperationException` appears from starting an already running service. A target that is stopped to begin with should still simply start, with no dependent touched. A test should also check that a dependent which fails to start makes `Restart` throw rather than report success.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A Windows service reads its own environment variables, the multi-string value "Environment" of
 	/// HKLM\SYSTEM\CurrentControlSet\Services\&lt;name&gt;, when it starts; enabling and disabling
-	/// edit that value, so they take effect at the service's next start.
+	/// edit that value, so they take effect at the service's next start. Restarting a service also
+	/// starts again the services that depend on it and were running, since stopping it stops them.
 	/// </summary>
 	public class WindowsServiceConfigurationProvider : ConfigurationProviderBase
 	{
@@ -22,6 +23,10 @@
 		/// one. Drivers have other types.
 		/// </summary>
 		private const int Win32ProcessServiceTypes = 0x30;
+		/// <summary>
+		/// How long a restart waits for each status change: the service's stop, its start, and the
+		/// start of each dependent service it brings back.
+		/// </summary>
 		private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
 		private static readonly string[] ProfilerVariableNames =
 		{
@@ -174,22 +179,74 @@
 
 		/// <summary>
 		/// Stops the service when it runs, then starts it, so it reads its environment again.
+		/// Stopping it stops the services that depend on it, so those that were running before are
+		/// started again after it.
 		/// </summary>
 		public override bool Restart(IProfilerConfiguration configuration)
 		{
 			using (var service = new ServiceController(configuration.Identifier))
 			{
+				var runningDependents = new List<string>();
 				if (service.Status != ServiceControllerStatus.Stopped)
 				{
+					// Stop also stops every service that depends on this one.
+					runningDependents = GetRunningDependentServiceNames(service);
 					service.Stop();
 					service.WaitForStatus(ServiceControllerStatus.Stopped, RestartTimeout);
 				}
 
 				service.Start();
 				service.WaitForStatus(ServiceControllerStatus.Running, RestartTimeout);
+
+				StartStoppedServices(runningDependents);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the services that depend on the service, directly or through other
+		/// services, and run now, in the order they start in.
+		/// </summary>
+		private static List<string> GetRunningDependentServiceNames(ServiceController service)
+		{
+			var names = new List<string>();
+
+			// These controllers are cached by the service, which uses them again when it stops, so
+			// they are not disposed here.
+			foreach (var dependent in service.DependentServices)
+			{
+				if (dependent.Status == ServiceControllerStatus.Running)
+				{
+					names.Add(dependent.ServiceName);
+				}
+			}
+
+			// The service control manager lists dependents in the reverse of their start order.
+			names.Reverse();
+			return names;
+		}
+
+		/// <summary>
+		/// Starts each named service that is stopped and waits until it runs. A service that is no
+		/// longer stopped, for example because it was started as a dependency of another, is left as
+		/// it is.
+		/// </summary>
+		private static void StartStoppedServices(IEnumerable<string> serviceNames)
+		{
+			foreach (var serviceName in serviceNames)
+			{
+				using (var dependent = new ServiceController(serviceName))
+				{
+					if (dependent.Status != ServiceControllerStatus.Stopped)
+					{
+						continue;
+					}
+
+					dependent.Start();
+					dependent.WaitForStatus(ServiceControllerStatus.Running, RestartTimeout);
+				}
+			}
 		}
 	}
 }
